The detail view can hide the client and public-area sections, but not the review and deal sections. A record with no review or no handling yet still shows those sections, only with empty text. The view model should tell the view when to hide each of them.

The view model fetches a detail object and turns it into text and visibility flags. The record may have no review entity or no deal entity. In those cases the text getters blank out: `strReviewGrade` returns `string.Empty` when `objEntityReviewCustomerService` is null, and `strDealStatus` returns "" when `objEntityDealCustomerService` is null. The only visibility flags are `ClientVisibility` and `PublicAreaVisibility`. So a view bound to this model can switch between the client and public-area sections, but it has to show the review and deal sections all the time. For a fresh record they show a label next to nothing.

I want two more flags, one for the review section and one for the deal section. Each returns `Visibility.Collapsed` when its entity is null and `Visibility.Visible` otherwise. The view could test the strings for emptiness through a converter, but that ties visibility to a display detail. An empty grade text is not the same thing as "no review exists". The existing flags already decide on the entity itself, so I follow that pattern. Each flag goes right after the text property that guards the same null, so the two conditions stay side by side and are easy to keep in step.

The new getters only check whether the entity is null. They never touch `listReviewGrade` or `intDealStatus`. Reading `ReviewVisibility` therefore cannot hit the `Single` exception that `strReviewGrade` can raise for an unknown grade. Like the other properties, they assume the fetched detail object is present. Nothing existing changes. The constructor call used by the detail window works as before, and the XAML probably has to bind the two new flags before the sections actually hide. A test should cover each entity in both states, null and non-null.

Take a record that has been reviewed but not yet dealt with. Today `strReviewGrade` gives the configured grade text and `strDealStatus` gives "", and both sections appear. With the new flags, `ReviewVisibility` is Visible and `DealVisibility` is Collapsed. For a record with both entities, both flags are Visible, and the screen looks the same as it does today.

@@ -35,6 +35,16 @@
                 // Single throws when the stored grade matches no configured value, or matches more
                 // than one.
                 return listReviewGrade.Single(c => c.intValue == objViewCustomerServiceDetail.objEntityReviewCustomerService.intReviewGrade).strText;
+            }
+        }
+        public Visibility ReviewVisibility
+        {
+            get
+            {
+                // No review entity means there is no grade to show, so the review section is hidden.
+                if (objViewCustomerServiceDetail.objEntityReviewCustomerService == null)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
             }
         }
 
@@ -92,6 +102,16 @@
 
             }
         }
+        public Visibility DealVisibility
+        {
+            get
+            {
+                // No deal entity yet means the record has not been handled, so the deal section is hidden.
+                if (objViewCustomerServiceDetail.objEntityDealCustomerService == null)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
 
     }
 }
